The party screen can turn all cached decks into one update request, but it cannot say whether the player has changed any of them. A caller that wants to skip a pointless save, mark an edited deck or ask before leaving has to guess or always send everything.

We want the party scene to remember which deck contents count as saved, and to report which decks differ from them and whether any do. If nothing has been remembered since the last load or disable, every deck should count as changed, so that no edit is lost. The existing full update request must stay as it is.

DeckConvertAll is the only place here where the cached decks take the shape in which they are sent. It allocates one slot per entry in topUI.DeckCache.user_decks, fills the slots and wraps the array in an UpdateUserDecksRequest. Nothing in that path looks at what the decks contained earlier, so the result for an untouched set of decks looks just like the result for an edited one. The scene holds the current state and has no second state to compare it with.

Take two cached decks, both with weapons, where the first has user_weapon_id1 equal to 11. Today DeckConvertAll gives two filled entries. If the player changes that weapon to 14, it again gives two filled entries, the first now carrying 14. A caller holding only the second result cannot tell that index 0 is the one that moved, or that anything moved at all. It would have to keep the earlier request itself and know which fields matter.

The scene is the right owner for that memory, because it already does the conversion and it knows when a load begins and when the screen is switched off. I want three public operations: MarkDecksSaved records the present state, GetChangedDecks returns the array indexes that differ, and HasDeckChanges answers the plain yes or no. With the example above, marking at 11 and then changing to 14 makes GetChangedDecks return a list holding only 0, and HasDeckChanges returns true. Putting 11 back makes the list empty and the answer false, which a simple dirty flag set on every tap could not do.

What I store is the converted form and not the cached decks themselves. WeaponParts writes a weapon into a cache with SetWeapon, so cached decks are probably changed in place, and a stored reference to them would then change along with the thing it is meant to be compared with. The converted entries are fresh request objects, and they hold the values that a save would send. To get them I let the existing loop return its array from a private ConvertDecks, and DeckConvertAll wraps that array exactly as before, with the same indexes and the same null entries.

An obvious alternative is to have LoadFinish take the record by itself. I decide against that because LoadFinish only ends the loading display and sets isReady today, and it does not touch the deck cache. Reading topUI.DeckCache there would make it fail if the cache is not filled at that moment, and that order still has to be checked elsewhere. An explicit call costs the caller one line and cannot break a load that works now.

Another option is to send only the changed decks. The request already allows null entries, so it is tempting to blank the unchanged ones. But that would alter what reaches the server, and how the server treats a null entry is not something I can settle from this code. Reporting the difference gives callers the choice of sending or not sending, and leaves the full request alone.

The record must not outlive the decks it describes. LoadStart marks the beginning of a new load, so it drops the record, and SetEnable with false does the same next to the two flags it already clears. Enabling does not touch it. The consequence for callers is an ordering rule: the marking has to come after LoadStart, once the decks are in the cache. Marking before LoadStart has no lasting effect.

Without a record, GetChangedDecks returns every index. I could return an empty list instead, but then a caller that skips saving when nothing changed would silently throw away edits whenever someone forgot to mark. Treating the unknown state as changed leads at worst to the full save that can be built today. For two decks and no record the answer is therefore 0 and 1, and HasDeckChanges is true. With no cached decks at all the list is empty even without a record, which is fair, since there is nothing to send.

Null entries need care in the comparison. Two nulls are equal, and a null against a filled entry is a difference. That second case covers a deck that had weapons when it was marked and has none now: DeckConvert returns null for it, so it is reported as changed although the update request carries nothing for it. I think reporting it is right, because the player did change it, and the comment on GetChangedDecks says so to keep callers from being surprised.

The number of decks can also differ from the recorded number. An index past the end of the record counts as changed, which keeps the lookup inside its bounds. If the cache has become shorter, the missing indexes are not reported, because there is no longer a cached deck behind them. For entries present on both sides I compare the type, the sequence and the three job and three weapon ids, so a change that never reaches the request does not count as a change.

Timing after a save deserves a remark. MarkDecksSaved records the cache as it is at the moment of the call, not as it was when the request was built. If the player can edit while a request is under way, marking on success would also mark the later edit as saved. The screen probably blocks input during that time, but this should be checked when a caller is wired up, and the comment on the method states the condition. Each query also converts all decks again, so it belongs on events such as leaving the screen, not in a per-frame update.

Tests should pin down that marking and asking at once gives an empty list, that changing one id reports exactly that index, and that restoring it clears the report. They should also cover an emptied deck, a record shorter than the cache, and the return to reporting every index after LoadStart and after SetEnable with false. A last check should confirm that DeckConvertAll yields the same entries before and after MarkDecksSaved is called.

@@ -4,7 +4,8 @@
  * the state machine, and PartySceneCondition matches events by these names. LoadStart clears
  * isReady and sets startFlag, LoadFinish ends the loading display and sets isReady, and
  * SetEnable(false) resets both flags. DeckConvertAll turns TopUI's cached decks into one update
- * request.
+ * request. MarkDecksSaved records those decks as saved, and GetChangedDecks and HasDeckChanges
+ * compare the cache with that record, which LoadStart and SetEnable(false) drop.
  */
 using Menu.NC;
 using ParadoxNotion;
@@ -61,6 +62,12 @@
         /// </summary>
         Dictionary<int, Texture2D> soulTextures = new Dictionary<int, Texture2D>();
 
+        /// <summary>
+        /// Converted decks as of the last MarkDecksSaved call, by array index; null while nothing
+        /// is recorded.
+        /// </summary>
+        ApiCall.UpdateUserDeckRequest[] savedDecks;
+
         public PartyPair PartySelectPair
         {
             get
@@ -163,6 +170,8 @@
             // PartyStandbyCheckAction watches startFlag and keeps sending Standby while it is
             // false.
             startFlag = true;
+            // The record describes the decks from before this load.
+            savedDecks = null;
         }
 
         public void LoadFinish()
@@ -172,8 +181,8 @@
         }
 
         /// <summary>
-        /// Disabling also clears startFlag and isReady, while enabling leaves them for LoadStart
-        /// and LoadFinish to set.
+        /// Disabling also clears startFlag and isReady and drops the saved deck record, while
+        /// enabling leaves the flags for LoadStart and LoadFinish to set.
         /// </summary>
         public void SetEnable( bool value )
         {
@@ -182,6 +191,7 @@
             {
                 startFlag = value;
                 isReady = value;
+                savedDecks = null;
             }
         }
 
@@ -199,7 +209,7 @@
         /// Builds one request entry per cached deck, keeping each deck's array index through
         /// Select((v, i)). Null decks, and decks that DeckConvert rejects, leave null entries.
         /// </summary>
-        public ApiCall.UpdateUserDecksRequest DeckConvertAll()
+        ApiCall.UpdateUserDeckRequest[] ConvertDecks()
         {
             var decks = new ApiCall.UpdateUserDeckRequest[ topUI.DeckCache.user_decks.Length ];
             foreach( var deck in topUI.DeckCache.user_decks.Select( ( v, i ) =>
@@ -213,11 +223,68 @@
                 }
             }
 
+            return decks;
+        }
+
+        /// <summary>
+        /// Wraps all converted decks in one update request, whether they have changed or not.
+        /// </summary>
+        public ApiCall.UpdateUserDecksRequest DeckConvertAll()
+        {
             var request = new ApiCall.UpdateUserDecksRequest()
             {
-                user_decks = decks,
+                user_decks = ConvertDecks(),
             };
             return request;
+        }
+
+        /// <summary>
+        /// Records the cached decks as saved. Call it after LoadStart once the decks are cached,
+        /// and again when an update has succeeded, before the decks can be edited further.
+        /// </summary>
+        public void MarkDecksSaved()
+        {
+            savedDecks = ConvertDecks();
+        }
+
+        /// <summary>
+        /// Returns the array indexes of the cached decks that differ from the saved record, or
+        /// every index while nothing is recorded. A deck that lost all its weapons is included,
+        /// although its entry in the update request is null.
+        /// </summary>
+        public List<int> GetChangedDecks()
+        {
+            var decks = ConvertDecks();
+            var changed = new List<int>();
+            for( int i = 0; i < decks.Length; i++ )
+            {
+                if( savedDecks == null || i >= savedDecks.Length || !IsSameDeck( savedDecks[ i ], decks[ i ] ) )
+                {
+                    changed.Add( i );
+                }
+            }
+            return changed;
+        }
+
+        public bool HasDeckChanges()
+        {
+            return GetChangedDecks().Count > 0;
+        }
+
+        static bool IsSameDeck( ApiCall.UpdateUserDeckRequest a, ApiCall.UpdateUserDeckRequest b )
+        {
+            if( a == null || b == null )
+            {
+                return a == b;
+            }
+            return a.deck_type == b.deck_type
+                && a.sequence == b.sequence
+                && a.user_job_id1 == b.user_job_id1
+                && a.user_job_id2 == b.user_job_id2
+                && a.user_job_id3 == b.user_job_id3
+                && a.user_weapon_id1 == b.user_weapon_id1
+                && a.user_weapon_id2 == b.user_weapon_id2
+                && a.user_weapon_id3 == b.user_weapon_id3;
         }
 
         /// <summary>
